The upload tests leave several retry paths unchecked. Nothing shows that an abandoned order stays abandoned once its retry time has passed. Nothing shows that a failed order which is not yet due is left alone while another one is retried. Nothing shows that the scheduled task, and not only the manual run from the configuration page, picks up due failures. The first test checks order 1's link to its warehouse order but not order 4's. It checks order 7's failure state but not order 6's. Please cover these paths so that regressions in the retry queue are caught.

The upload tests cover four things today. The first is one full manual run, which uploads orders 1 and 4, links order 8 and fails orders 6 and 7. The second is the date, authorized and pickup filters. The third is one retry that ends in abandonment at MaxUploadAttempts of 2. The fourth is the scheduled task uploading and purging old log records. The retry queue has more states than these tests touch, and the gaps are in exactly the places where a queue like this tends to break.

The clearest gap is abandonment. The third test shows that the second failure sets the status to Abandoned, sets Attempts to 2 and clears NextAttemptOnUtc to null. It never shows that an abandoned row stays out of the queue. The service might select due rows only by NextAttemptOnUtc and not by status. If so, any later write that puts a time back on an abandoned row would revive it, and an order the shop gave up on would be sent to the warehouse again. I want a test that sets the retry time on an abandoned row into the past and checks that the next run processes nothing.

The easiest way to get an abandoned row is MaxUploadAttempts of 1. The third test shows that a failure which reaches the maximum abandons the row. With a maximum of 1, orders 6 and 7 should therefore be abandoned after the first run, with Attempts of 1 and no retry time. The first run's summary should read the same as in the first test, "Order upload: 5 processed, 3 uploaded, 2 failed, 0 skipped.". In the third test the abandoning failure is still counted under "failed", and order 8 goes up as a normal upload when no warehouse order is seeded, which is why that test ends with three warehouse orders. I check the abandonment note by the substring "has been abandoned" and not by a full sentence, because the count in the sentence is "failed 1 times" in this case, and I do not want to pin wording that the current tests do not already show.

The second gap is the neighbour of a retried row. The third test backdates only order 7, and after the run it looks only at order 7. Order 6 failed in the same first run and was not backdated. It must therefore still be Failed with 1 attempt and a NextAttemptOnUtc in the future. The summary "1 processed" already suggests this, but only indirectly. If the run had touched order 6 and counted it differently, the test would not say so. I add a direct check on order 6 there.

The third gap is the scheduled task. The fourth test runs the task on a fresh queue, so besides purging old log records it only shows that the task queues and uploads new orders. The retry schedule matters most when it is driven from the task, since nobody presses the button in production. My new test does a manual run first, backdates order 7, runs the task, and then expects order 7 to be Failed with Attempts of 2 and a future retry time. I set MaxUploadAttempts explicitly to 3 so that the second failure does not abandon the row under whatever the default is. The test also expects order 6 to be untouched with 1 attempt, and the warehouse to still hold 3 orders, so nothing extra was sent.

Backdating appears in three tests now, so I pull it into a small protected helper that loads the row by order id, sets NextAttemptOnUtc to one minute ago and saves it. This is the same three steps the third test spells out today, and that test then calls the helper. The lookup of the upload schedule task by type prefix and the RunNow post now appear twice, so they become a second helper that returns the task. The fourth test still needs task.Id to check LastSuccessUtc afterwards, so the helper returns the whole ScheduleTask. The comment that explains the prefix match moves with the lookup into the helper. I keep the shadowing lambda parameter name as it stands, since that line already compiles in this project.

I considered sharpening the existing tests by adding more calls inline instead of writing helpers. Three copies of the backdate steps would make each test longer and easier to get subtly different. The helpers stay on the test class as protected members, next to MintsoftOrdersAsync, matching how that helper is already declared.

In the first test I add the mirror checks that were missing. Order 4 must point at mintsoftOrders[2], and that warehouse order must carry ExternalOrderReference "4", just as order 1 is checked against index 1. The test already asserts the warehouse order numbers ["1008", "1001", "1004"], so index 2 is order 4's upload. Order 6 must be Failed with 1 attempt and a retry time in the same four-to-five-minute window as order 7. The comment above the order 7 range check explains why those bounds hold. The same reasoning applies to order 6, because its NextAttemptOnUtc was set during the same run and the bounds are taken afterwards. I do not assert order 6's LastError, because nothing in these tests shows its text.

Here is an example under the present lines. In the third test, after the backdated run, the only facts pinned are the run's summary, order 7's state, the abandonment note and the count of 3. An order 6 that was wrongly retried and failed again would still give "1 processed" only if order 7 were skipped, and no assertion names order 6 at all. Under the new lines, order 6 must show (Failed, 1) and a future NextAttemptOnUtc. For the abandonment case with MaxUploadAttempts of 1, the present tests would let a backdated abandoned row through. The new test requires "Order upload: 0 processed, 0 uploaded, 0 failed, 0 skipped." and order 7 to remain (Abandoned, 1).

No existing assertion is dropped or loosened. The third test keeps every check it had, including the tuple with null for the abandoned row, and only the backdate steps move into the helper. The fourth test keeps its three assertions and still reads task.Id from the returned task. The new tests use only members the file already calls: SetUpPluginAsync, ConfigureAsync, Notifications, RowsAsync, SyncRowAsync, UpdateAsync, PostAsync and the warehouse listing. The new test names describe the behaviour they pin, in the same sentence style as the existing ones.

@@ -10,6 +10,23 @@
 public class UploadTests : StandInTest
 {
     protected async Task<JArray> MintsoftOrdersAsync() => JArray.Parse(await Warehouse.GetStringAsync("/stand-in"));
+
+    protected async Task BackdateRetryAsync(int orderId)
+    {
+        // Moving the retry time into the past makes the row due on the next run.
+        var row = await SyncRowAsync(orderId);
+        row.NextAttemptOnUtc = DateTime.UtcNow.AddMinutes(-1);
+        await UpdateAsync(row);
+    }
+
+    protected async Task<ScheduleTask> RunUploadTaskAsync()
+    {
+        // The type string holds the full type name followed by a comma and the assembly, so the
+        // task is matched by prefix.
+        var task = (await RowsAsync<ScheduleTask>()).Single(task => task.Type.StartsWith("MelveVo.Plugin.Misc.Mintsoft.Services.UploadOrdersTask,"));
+        await PostAsync($"/Admin/ScheduleTask/RunNow/{task.Id}");
+        return task;
+    }
 
     [Fact]
     public async Task RunUploadQueuesAndUploadsPaidOrdersAndLinksTheOneAlreadyInMintsoft()
@@ -32,6 +49,8 @@
         Assert.Equal((MintsoftSyncStatus.Uploaded, 10001), (rows.Single(row => row.OrderId == 8).Status, rows.Single(row => row.OrderId == 8).MintsoftOrderId));
         Assert.Equal((int)mintsoftOrders[1]["ID"], rows.Single(row => row.OrderId == 1).MintsoftOrderId);
         Assert.Equal("1", (string)mintsoftOrders[1]["ExternalOrderReference"]);
+        Assert.Equal((int)mintsoftOrders[2]["ID"], rows.Single(row => row.OrderId == 4).MintsoftOrderId);
+        Assert.Equal("4", (string)mintsoftOrders[2]["ExternalOrderReference"]);
         Assert.Contains(await RowsAsync<OrderNote>(), note => note.OrderId == 8 && note.Note.Contains("Order uploaded to Mintsoft. ID: 10001"));
         Assert.Contains(await RowsAsync<MintsoftLog>(), log => log.OrderId == 8 && log.Message.EndsWith("MintsoftOrderId: 10001 The order was already in Mintsoft."));
 
@@ -41,6 +60,11 @@
         // The bounds hold because NextAttemptOnUtc was set during the run, and these bounds are
         // taken after it.
         Assert.InRange(failed.NextAttemptOnUtc.Value, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(5));
+
+        // Order 6 failed in the same run, so it has the same attempt count and retry window.
+        var otherFailed = rows.Single(row => row.OrderId == 6);
+        Assert.Equal((MintsoftSyncStatus.Failed, 1), (otherFailed.Status, otherFailed.Attempts));
+        Assert.InRange(otherFailed.NextAttemptOnUtc.Value, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(5));
     }
 
     [Fact]
@@ -67,18 +91,39 @@
         // The immediate second run does nothing, because the failed rows are not due yet.
         Assert.Contains("Order upload: 0 processed, 0 uploaded, 0 failed, 0 skipped.", Notifications(await ConfigureAsync("run-upload")));
 
-        var row = await SyncRowAsync(7);
         // Backdating the retry time makes order 7 due on the next run.
-        row.NextAttemptOnUtc = DateTime.UtcNow.AddMinutes(-1);
-        await UpdateAsync(row);
+        await BackdateRetryAsync(7);
 
         Assert.Contains("Order upload: 1 processed, 0 uploaded, 1 failed, 0 skipped.", Notifications(await ConfigureAsync("run-upload")));
-        row = await SyncRowAsync(7);
+        var row = await SyncRowAsync(7);
         // The second failure reaches MaxUploadAttempts of 2, so the row is abandoned and has no
         // retry time left.
         Assert.Equal((MintsoftSyncStatus.Abandoned, 2, null), (row.Status, row.Attempts, row.NextAttemptOnUtc));
+        // Order 6 was not backdated, so the run left it failed once and still waiting.
+        var waiting = await SyncRowAsync(6);
+        Assert.Equal((MintsoftSyncStatus.Failed, 1), (waiting.Status, waiting.Attempts));
+        Assert.True(waiting.NextAttemptOnUtc > DateTime.UtcNow);
         Assert.Contains(await RowsAsync<OrderNote>(), note => note.OrderId == 7 && note.Note.Contains("failed 2 times and has been abandoned"));
         // Three warehouse orders means no further order reached Mintsoft.
+        Assert.Equal(3, (await MintsoftOrdersAsync()).Count);
+    }
+
+    [Fact]
+    public async Task AbandonedOrderIsNotRetriedEvenWhenItsRetryTimeIsBackdated()
+    {
+        await SetUpPluginAsync(("MaxUploadAttempts", "1"));
+        Assert.Contains("Order upload: 5 processed, 3 uploaded, 2 failed, 0 skipped.", Notifications(await ConfigureAsync("run-upload")));
+
+        // With MaxUploadAttempts of 1, the first failure already abandons the row.
+        var row = await SyncRowAsync(7);
+        Assert.Equal((MintsoftSyncStatus.Abandoned, 1, null), (row.Status, row.Attempts, row.NextAttemptOnUtc));
+        Assert.Contains(await RowsAsync<OrderNote>(), note => note.OrderId == 7 && note.Note.Contains("has been abandoned"));
+
+        // A retry time in the past must not bring an abandoned order back into the queue.
+        await BackdateRetryAsync(7);
+        Assert.Contains("Order upload: 0 processed, 0 uploaded, 0 failed, 0 skipped.", Notifications(await ConfigureAsync("run-upload")));
+        row = await SyncRowAsync(7);
+        Assert.Equal((MintsoftSyncStatus.Abandoned, 1), (row.Status, row.Attempts));
         Assert.Equal(3, (await MintsoftOrdersAsync()).Count);
     }
 
@@ -93,14 +138,30 @@
         entry.CreatedOnUtc = DateTime.UtcNow.AddDays(-31);
         await UpdateAsync(entry);
 
-        // The type string holds the full type name followed by a comma and the assembly, so the
-        // task is matched by prefix.
-        var task = (await RowsAsync<ScheduleTask>()).Single(task => task.Type.StartsWith("MelveVo.Plugin.Misc.Mintsoft.Services.UploadOrdersTask,"));
-        await PostAsync($"/Admin/ScheduleTask/RunNow/{task.Id}");
+        var task = await RunUploadTaskAsync();
 
         Assert.Equal(3, (await MintsoftOrdersAsync()).Count);
         Assert.DoesNotContain(await RowsAsync<MintsoftLog>(), log => log.Id == entry.Id);
         // LastSuccessUtc is set only when the task run finished successfully.
         Assert.NotNull((await RowsAsync<ScheduleTask>()).Single(item => item.Id == task.Id).LastSuccessUtc);
     }
+
+    [Fact]
+    public async Task UploadTaskRetriesOnlyTheFailedOrdersThatAreDue()
+    {
+        await SetUpPluginAsync(("MaxUploadAttempts", "3"));
+        await ConfigureAsync("run-upload");
+        await BackdateRetryAsync(7);
+
+        await RunUploadTaskAsync();
+
+        // Order 7 was due, so the task tried it again and scheduled another retry below the maximum.
+        var retried = await SyncRowAsync(7);
+        Assert.Equal((MintsoftSyncStatus.Failed, 2), (retried.Status, retried.Attempts));
+        Assert.True(retried.NextAttemptOnUtc > DateTime.UtcNow);
+        // Order 6 was not due, so the task left it as the manual run did.
+        var waiting = await SyncRowAsync(6);
+        Assert.Equal((MintsoftSyncStatus.Failed, 1), (waiting.Status, waiting.Attempts));
+        Assert.Equal(3, (await MintsoftOrdersAsync()).Count);
+    }
 }
